The quick launch toolbar only works properly on the primary monitor. When it is opened with the cursor on another monitor, it is pushed back onto the primary screen. Its slide-in starts from the primary screen's right edge. Its slide-out can also end straight away without any animation.

The toolbar should appear beside the cursor on whichever monitor the cursor is on, and slide in across that monitor. When it closes, it should slide off the monitor it is on at that moment, even if it was dragged there. A single-monitor setup must behave exactly as it does today.

Every screen-based position calculation in this form measures against Screen.PrimaryScreen.Bounds, and only its Width or Height are used. setInitialPosition clamps the destination to a rectangle from (0,0) to the primary screen's width and height. The Shown handler starts the slide-in at the primary width minus the form width minus 100. closeTimer_Tick closes the form once Left passes the primary width plus the form width plus 100. That is only correct when the toolbar lives on a screen whose origin is (0,0), and on a multi-monitor desktop that is only one screen.

Here is a concrete case. The primary screen is 1920 by 1080 at the origin, and a second screen of the same size sits to its right starting at X 1920. The form is 57 high, and for the example 300 wide. The cursor is at (2500, 400) on the second screen. Today Y becomes 400 − 28 = 372, which is fine. X starts at 2480, but 2480 + 300 is more than 1920, so X is clamped to 1620 on the primary screen. The start Left is 1920 − 300 − 100 = 1520, which is already left of the destination. The overshoot cut in displayTimer_Tick turns the step into −100, and the form jumps to 1620 in a single tick. So the user opens the toolbar on one monitor and it snaps onto the edge of another, with no slide.

Closing breaks too. If the user drags the toolbar onto the second screen, say Left 2480, the first closeTimer tick makes Left 2481. That is already past 1920 + 300 + 100 = 2320, so the form closes with no visible animation. On a screen placed left of or above the primary one, the clamps against 0 push the toolbar off that screen entirely.

The fix is to choose the screen deliberately and use its full rectangle. For the slide-in, the screen that matters is the one under the cursor, so setInitialPosition takes Screen.FromPoint(Cursor.Position).Bounds. The Y clamp then uses its Top and Bottom, and the X clamp uses its Left and Right. I store that rectangle in a field so that the Shown handler can start the slide from its Right minus the form width minus 100, rather than calling into Screen a second time.

For the slide-out, the cursor's screen at show time is the wrong reference, because the header drag handlers let the user move the form anywhere. closeAnimated therefore refreshes the same field from Screen.FromControl(this).Bounds just before it starts closeTimer. That picks the screen holding most of the form right now. closeTimer_Tick then compares Left with that screen's Right plus the form width plus 100.

Reusing one field for both animations mirrors how moveSpeed is already shared, with each start setting its own value. Nothing reads the field before it is set. Shown calls setInitialPosition before it positions the form, and closeAnimated assigns the field before it starts the timer.

I keep Bounds rather than WorkingArea. Switching to the working area would also move the toolbar away from the taskbar on the primary screen, and that is a separate behaviour change this task does not ask for. For the same reason I leave alone the 20 pixel offset, the halved height, the 100 pixel margins and the speed curve. One consequence stays the same: on a screen that has another screen to its right, the slide-out passes across that neighbour before closing. The same thing already happens today when the primary screen has a secondary screen to its right.

With the new lines, the same example gives a screen rectangle from 1920 to 3840 across and 0 to 1080 down. Y stays 372. X stays 2480, because it is not below 1920 and 2480 + 300 does not pass 3840. The slide starts at 3840 − 300 − 100 = 3440 and decelerates left to 2480, beside the cursor. Closing from there measures against the second screen, so the form keeps sliding until Left is greater than 3840 + 300 + 100 = 4240. On a single monitor at the origin, Top and Left are 0 and Right and Bottom equal the old Width and Height. Every clamp, the start position and the close threshold then come out identical to today. The documented example of a cursor at Y 10 still clamps −18 to 0.

Besides the two methods and the close path, the comments need to follow. The file header says the form slides off screen, and it should name the screens involved. The comments in Shown and closeTimer_Tick name the primary screen and its width, and they have to describe the chosen screen's right edge instead. The setInitialPosition summary says the position is kept within the primary screen. Nothing public changes. The creator still sets parentForm and calls Show, and the test that finds the owned toolbar and checks parentForm is unaffected.

A test should pin down the single-monitor equivalence above, since that is the configuration most test machines have. Where a second screen can be simulated, it should also pin down the clamp against a non-zero Left and Top. The screen APIs are static, so the arithmetic is probably easiest to check through the form's Location after it is shown, with the cursor placed near a screen corner.

@@ -1,8 +1,9 @@
 /*
  * A borderless, always-on-top toolbar that slides in beside the mouse and runs the capture and
  * measuring tools of parentForm. When the form is shown, setInitialPosition picks the destination
- * and displayTimer slides the form left to it, slowing as it goes; closeAnimated starts
- * closeTimer, which speeds the form right until it is off screen and then closes it. The two
+ * on the screen under the mouse and displayTimer slides the form left to it, slowing as it goes;
+ * closeAnimated starts closeTimer, which speeds the form right until it is past the right edge of
+ * the screen holding it and then closes it. The two
  * timers share moveSpeed, and each start resets it. The capture menu items save the chosen mode in
  * settings, and the constructor and the split button's main click both read it back.
  */
@@ -34,6 +35,12 @@
         /// its X.
         /// </summary>
         private Point ptDestPos;
+        /// <summary>
+        /// Bounds of the screen the toolbar slides on. setInitialPosition takes it from the screen
+        /// under the cursor, and closeAnimated takes it from the screen holding the form, since the
+        /// form may have been dragged since it was shown.
+        /// </summary>
+        private Rectangle rcScreenBounds;
 
         /// <summary>
         /// Must be set by the creator before any tool button is used, since every tool handler
@@ -106,6 +113,9 @@
 
         private void closeAnimated()
         {
+            // The form may have been dragged onto another screen since it was shown, so the
+            // slide-out runs against the screen that holds most of it now.
+            rcScreenBounds = Screen.FromControl(this).Bounds;
             // The slide-out starts slowly and speeds up.
             moveSpeed = 1;
             closeTimer.Start();
@@ -121,9 +131,9 @@
             // The speed grows by 3 each tick, so the form moves 1, 4, 7, 10 pixels and so on.
             this.Left += moveSpeed;
             moveSpeed += 3;
-            // Closes only after Left is more than 100 pixels past the screen width plus the form
-            // width.
-            if (this.Left > (Screen.PrimaryScreen.Bounds.Width + this.Width + 100))
+            // Closes only after Left is more than 100 pixels past the right edge of that screen
+            // plus the form width.
+            if (this.Left > (rcScreenBounds.Right + this.Width + 100))
             {
                 closeTimer.Stop();
                 this.Close();
@@ -138,8 +148,8 @@
             //Set initial form positioning
             this.Top = ptDestPos.Y;
             // Top is already final, so the slide is horizontal only. It starts 100 pixels in from
-            // the right edge of the primary screen and slides to ptDestPos.X.
-            this.Left = Screen.PrimaryScreen.Bounds.Width - this.Width - 100;
+            // the right edge of the screen under the cursor and slides to ptDestPos.X.
+            this.Left = rcScreenBounds.Right - this.Width - 100;
 
             // The slide-in starts fast and slows by 3 each tick; the floor below keeps it from
             // stalling.
@@ -149,28 +159,32 @@
 
         /// <summary>
         /// Set the destination position horizontally and vertically
-        /// based on the mouse position, kept within the primary screen
+        /// based on the mouse position, kept within the screen under the cursor
         /// </summary>
         private void setInitialPosition()
         {
             int Y, X;
+            // On a multi-monitor desktop the screen under the cursor may not start at (0,0), so
+            // every clamp below works against its edges rather than the primary screen's size.
+            rcScreenBounds = Screen.FromPoint(Cursor.Position).Bounds;
+
             // Centres the toolbar vertically on the cursor and clamps it to the top and bottom of
-            // the primary screen. With a height of 57 and a cursor at Y 10, Y becomes -18 and is
-            // clamped to 0.
+            // that screen. With a height of 57 and a cursor at Y 10 on a screen whose top is 0,
+            // Y becomes -18 and is clamped to 0.
             Y = Cursor.Position.Y - (this.Height / 2);
-            if (Y < 0)
-                Y = 0;
-            if (Y + this.Height > Screen.PrimaryScreen.Bounds.Height)
-                Y = Screen.PrimaryScreen.Bounds.Height - this.Height;
+            if (Y < rcScreenBounds.Top)
+                Y = rcScreenBounds.Top;
+            if (Y + this.Height > rcScreenBounds.Bottom)
+                Y = rcScreenBounds.Bottom - this.Height;
 
             // Places the left edge 20 pixels left of the cursor, then clamps it so the whole width
-            // fits on the primary screen.
+            // fits on that screen.
             X = Cursor.Position.X - 20;
-            if (X < 0)
-                X = 0;
-
-            if (X + this.Width > Screen.PrimaryScreen.Bounds.Width)
-                X = Screen.PrimaryScreen.Bounds.Width - this.Width;
+            if (X < rcScreenBounds.Left)
+                X = rcScreenBounds.Left;
+
+            if (X + this.Width > rcScreenBounds.Right)
+                X = rcScreenBounds.Right - this.Width;
 
             ptDestPos = new Point(X, Y);
         }
